A join-list row that has been switched off with SetEnabled(false) looks exactly like one that still works. It keeps its full stripe and text colours, so a player taps it, nothing happens, and the row seems broken. A row that is off should look clearly darker, both its background pieces and its name, leader and description texts. It should change as soon as it is switched, return to its normal colours when switched back on, and stay right when it is given another alliance. Rows that are on must look as they do today.

SetEnabled does one thing today: it stores its argument in isEnabled. The comment on that field says what follows from it, namely that HandleinputAction returns at once when the value is false. So the switch affects input only. Nothing in the painting code takes it into account, and a player has no way to tell a live row from a dead one.

The colour side sits in Refresh. Each of the three background pieces picks ENTRY_1 or ENTRY_2 from listItem.num and regenerates its mesh, and isEnabled plays no part in that choice. The same condition is written out three times, so teaching it about the enabled state where it stands would mean three copies of a longer expression. It makes more sense to choose the stripe once and hand it to all three pieces.

Take an item with num 3. Under the present lines, 3 % 2 is 1, so all three pieces get UI_LEADERBOARD_ENTRY_2 whether the row is on or off. Under the new lines an enabled row still gets exactly that colour, while a disabled row gets it with red, green and blue halved. If a label is authored at 0.8, 0.6, 0.4 with alpha 1, it stays so on an enabled row and becomes 0.4, 0.3, 0.2 with alpha 1 on a disabled one.

I darken rather than fade. Lowering alpha is the other obvious way to show a disabled control, but its result depends on how the sprite and font materials blend, and on whatever lies behind the row. Scaling the three colour channels and leaving alpha alone gives a predictable result on any material that honours the vertex colour. Half strength is a judgement about looks; it sits in one constant so that it is easy to tune.

A separate pair of palette entries for disabled stripes would also work, but it would mean extending GameColours, and it would still leave the texts without an answer. Deriving the darker shade from the normal colour keeps the alternating stripes distinguishable on disabled rows and covers backgrounds and labels with one rule.

The labels need more care than the backgrounds. The stripe is computed afresh from num each time, so it can be darkened repeatedly without harm. A label's colour comes from whatever is set on the text mesh, most likely in the prefab, and if I halved the current value on each paint, a row refreshed twice while off would drop to a quarter. So the row has to remember the authored colours and always start from those.

I take those colours at the first Refresh, before anything is painted, and never again. Taking them on every Refresh would be wrong for a reused row: if it is off when a second item arrives, it would record the darkened colours as normal and could never recover. Awake is the other candidate, but it does not run on an object that is created inactive, and a panel may well fill its rows before showing them. Tying the capture to the first paint avoids that ordering question.

SetEnabled may also be called before the row has an item. In that case there is no num to choose a stripe from, so the method should only store the value and leave the painting to the first Refresh. I test a private flag for this rather than comparing listItem with null. Unity can fill a public serialisable field with an empty instance of its own, so a null check might pass on a row that was never initialised and paint it from meaningless data.

After the first paint, SetEnabled repaints at once. I do not return early when the new value equals the old one. Since isEnabled is a public field, other code can assign it directly, and then a call to SetEnabled with that same value is exactly what brings the colours back in line. The comment on the field should say that a direct assignment leaves the old colours in place until the next Refresh. Turning the field into a property would close that gap, but it would drop the field from the inspector and lose any value saved in a prefab, which is too high a price here.

Repainting from SetEnabled should touch colours only. Calling the whole of Refresh would work, but it would also assign the texts again for a change that has nothing to do with them. One method for the state-dependent colours, shared by both paths, keeps them from drifting apart. In Refresh it stands where the stripe code stands now, ahead of the texts, so each label already has its proper colour when its text is set. Each label is committed inside the shared painting as well, because SetEnabled has no later step that would do it.

For existing callers little changes. GuildSelectJoinPanel fetches the component and calls Init with an entry, and that signature stays as it is. isEnabled starts as true, so unless a prefab overrides it those rows receive the same stripe as before and their labels are given back the colours they already had. The visible difference is confined to rows that are off. A prefab saved with isEnabled false would now start out dark, which is the right reading of that setting.

Two limits are worth knowing. If some other script recolours one of these three labels after the first paint, the next Refresh or SetEnabled puts the remembered colour back; that is probably not done anywhere, but it should be checked. Likewise, if a label uses a vertical gradient, its second colour is not darkened by this, so the prefab should be looked at to confirm that the labels use a plain colour.

Copying a live row is a related trap. The remembered colours are private and not serialised, so cloning a row that is already dark would make the clone treat dark as normal. Rows are probably made from a prefab, where this does not arise, and I do not think it justifies serialising runtime state into the asset.

A test should initialise a row with num 3 and check that all three pieces have ENTRY_2 and the labels keep their authored colours. It should then call SetEnabled(false) and expect every red, green and blue value to be halved with alpha untouched, call Refresh again and expect no further darkening, and call SetEnabled(true) and expect the first values back. Two more cases matter: SetEnabled(false) before Init must not throw and must yield a dark row once Init runs, and a second Init with an even num while the row is off must give the darkened ENTRY_1, with the normal label colours returning when the row is switched on.

@@ -3,7 +3,8 @@
  * paints it: the three background pieces get a stripe colour from the item's num, the name and
  * description are set, and the leader label is placed just right of the rendered name. While the
  * row is enabled in both senses (the component is active and isEnabled is true), a release that
- * counts as a click asks WindowManager2 to load that alliance's info by name.
+ * counts as a click asks WindowManager2 to load that alliance's info by name. A row that is
+ * switched off with SetEnabled is painted in darker colours, to show that it takes no clicks.
  */
 using UnityEngine;
 
@@ -51,9 +52,23 @@
 
 
 
+    // Red, green and blue of a disabled row are multiplied by this; alpha is left alone.
+    private const float DISABLED_SHADE = 0.5f;
+
+
+
+    // The labels' own colours, taken once at the first Refresh. Every paint starts from these, so
+    // a row that is painted several times while disabled does not get darker each time.
+    private Color nameColour, leaderColour, descriptionColour;
+
+    private bool hasBeenPainted = false;
+
+
+
     /// <summary>
     /// When false, HandleinputAction returns at once, so not even the GUI camera inputs are
-    /// cancelled.
+    /// cancelled. Change it through SetEnabled: a value assigned here directly does not show in the
+    /// row's colours until the next Refresh.
     /// </summary>
     public bool isEnabled = true;
 
@@ -77,9 +92,22 @@
 
 
 
+    /// <summary>
+    /// Switches the row on or off and repaints its colours to match. Before the first Refresh the
+    /// value is only stored, and that Refresh paints it.
+    /// </summary>
     public void SetEnabled(bool isEnabled) {
 
         this.isEnabled = isEnabled;
+
+
+
+        // There is no item to take a stripe colour from yet.
+        if(!hasBeenPainted) return;
+
+
+
+        PaintState();
 
     }
 
@@ -128,23 +156,10 @@
 
     public void Refresh() {
 
-        // Even num gives ENTRY_1 and odd gives ENTRY_2, so num 3 gives ENTRY_2. All three pieces
-        // use the same choice, and RegenerateMesh makes each colour change show.
-        bgLeft.config.color = listItem.num % 2 == 0 ? GameColours.UI_LEADERBOARD_ENTRY_1 : GameColours.UI_LEADERBOARD_ENTRY_2;
-
-        bgLeft.RegenerateMesh();
-
-
-
-        bgMid.config.color = listItem.num % 2 == 0 ? GameColours.UI_LEADERBOARD_ENTRY_1 : GameColours.UI_LEADERBOARD_ENTRY_2;
-
-        bgMid.RegenerateMesh();
-
-
-
-        bgRight.config.color = listItem.num % 2 == 0 ? GameColours.UI_LEADERBOARD_ENTRY_1 : GameColours.UI_LEADERBOARD_ENTRY_2;
-
-        bgRight.RegenerateMesh();
+        // The label colours must be stored before PaintState can darken them.
+        StoreLabelColours();
+
+        PaintState();
 
 
 
@@ -176,4 +191,83 @@
 
     }
 
+
+
+    void StoreLabelColours() {
+
+        // Only the first call may read the labels; later they can hold darkened colours.
+        if(hasBeenPainted) return;
+
+
+
+        nameColour = nameLabel.color;
+
+        leaderColour = leaderLabel.color;
+
+        descriptionColour = descriptionLabel.color;
+
+        hasBeenPainted = true;
+
+    }
+
+
+
+    /// <summary>
+    /// Paints everything whose colour depends on isEnabled. Texts and positions are not touched.
+    /// </summary>
+    void PaintState() {
+
+        // Even num gives ENTRY_1 and odd gives ENTRY_2, so num 3 gives ENTRY_2. All three pieces
+        // use the same choice.
+        Color stripe = listItem.num % 2 == 0 ? GameColours.UI_LEADERBOARD_ENTRY_1 : GameColours.UI_LEADERBOARD_ENTRY_2;
+
+        PaintBackground(bgLeft, stripe);
+
+        PaintBackground(bgMid, stripe);
+
+        PaintBackground(bgRight, stripe);
+
+
+
+        PaintLabel(nameLabel, nameColour);
+
+        PaintLabel(leaderLabel, leaderColour);
+
+        PaintLabel(descriptionLabel, descriptionColour);
+
+    }
+
+
+
+    void PaintBackground(GeekSprite piece, Color colour) {
+
+        piece.config.color = ShadeForState(colour);
+
+        // RegenerateMesh makes the colour change show.
+        piece.RegenerateMesh();
+
+    }
+
+
+
+    void PaintLabel(tk2dTextMesh label, Color colour) {
+
+        label.color = ShadeForState(colour);
+
+        label.Commit();
+
+    }
+
+
+
+    Color ShadeForState(Color colour) {
+
+        if(isEnabled) return colour;
+
+
+
+        return new Color(colour.r * DISABLED_SHADE, colour.g * DISABLED_SHADE, colour.b * DISABLED_SHADE, colour.a);
+
+    }
+
 }
